When a date picker is created with per-day counts, dates and counts that do not pair up are silently ignored, so no per-day limit applies. A repeated date only fails later, with a generic dictionary error. Reject both at creation, with messages that state what is wrong.

The longer NewInstance overload puts items_dates and items_count into the Arguments bundle without looking at them. The block that builds itemsCount runs only when both arrays exist and their lengths are equal. If they do not match, it is skipped without a word, and an unset itemsCount means no per-day limit. The calling code made a mistake, yet the result looks like a picker that was never given counts. A repeated timestamp passes that condition and then breaks in itemsCount.Add, whose exception talks about a duplicate key and not about the argument that caused it.

I want the check in NewInstance, because that is where the faulty arrays come in and where the stack trace still points at the code that supplied them. Throwing from the block that fills the dictionary would be simpler to place, but it runs after the fragment has already been handed over. I leave the length condition there as it is, since it also covers the legitimate case of no arrays, and add a comment saying what NewInstance now ensures. ArgumentException suits all three faults: one array without the other, different lengths, and a repeated timestamp.

Take items_dates of 0 and 86400 with items_count holding only 5. Today 2 == 1 is false, the block is skipped and the count is lost. With the check, NewInstance throws "items_dates has 2 entries but items_count has 1". With 86400 given twice and counts 3 and 4, the lengths match today and the second Add throws; now the message names timestamp 86400 before any fragment is created.

Passing null for both arrays must stay valid, and so must two empty arrays. ScoresScreen creates the fragment with the two dates only, so it never reaches these checks. Tests should pin down the three rejected cases, the two accepted ones, and that a well-formed pair still ends up in the bundle under both keys.

@@ -49,10 +49,24 @@
 
         /// <summary>
         /// The two arrays are matched by index: the Unix timestamp at index i goes with the count
-        /// at index i.
+        /// at index i. Both may be null, which means no per-day limit. Otherwise they must have the
+        /// same length and no timestamp may repeat, or an ArgumentException is thrown.
         /// </summary>
         public static DateSelectFragment NewInstance(DateTime initial_date, DateTime max_date, long[] items_dates, int[] items_count)
         {
+            if ((items_dates == null) != (items_count == null))
+                throw new ArgumentException("items_dates and items_count must either both be given or both be null");
+
+            if (items_dates != null)
+            {
+                if (items_dates.Length != items_count.Length)
+                    throw new ArgumentException(string.Format("items_dates has {0} entries but items_count has {1}", items_dates.Length, items_count.Length));
+
+                var repeated = items_dates.GroupBy(x => x).FirstOrDefault(g => g.Count() > 1);
+                if (repeated != null)
+                    throw new ArgumentException(string.Format("items_dates contains the timestamp {0} more than once", repeated.Key));
+            }
+
             var fragment = NewInstance(initial_date, max_date);
 
             fragment.Arguments.PutLongArray(EXTRA_ITEMS_DATES, items_dates);
@@ -113,6 +127,8 @@
 
                 if (dates_long != null && dates_int != null && dates_long.Count() == dates_int.Count())
                 {
+                    // NewInstance refuses arrays that do not pair up or that repeat a timestamp, so
+                    // each Add below is expected to get a key of its own.
                     itemsCount = new Dictionary<DateTime, long>();
 
                     for (int i = 0; i < dates_long.Count(); i++)
